A duration can only be converted to a unit the caller already names, so nothing helps when the caller just wants it in its most readable form: 7,200,000 MS stays that way unless someone works out that HOUR fits. Let a TimeValue find the largest unit in which its number is whole, in place or as a separate copy. Zero keeps its unit, and existing conversions stay as they are.

The unit conversions here all start from a unit chosen by the caller: ToTimeType takes a newTimeType, and AsTimeType is its counterpart on a copy. That suits callers such as the combo box model, which passes its CustomValueType. It does not help code that holds a duration in an arbitrary unit and wants the tidiest way to express it. Such code has to guess a unit, convert, inspect the number and perhaps try again, although the class already knows the order of the units and how to step between them.

I want that search to live next to the conversions, as ToWholeTimeType for the in-place form and AsWholeTimeType for the copy. It first steps down while the number has a fraction and a smaller unit remains, then steps up for as long as the next unit still gives a whole number. Each upward step is tried on a temporary TimeValue, so a step that would introduce a fraction never touches the real one. Reusing ToLowerTimeType and ToUpperTimeType avoids a second table of factors. Building this into ToString or AsTimeType would be the wrong choice, because callers rely on getting the unit they asked for.

Take 7,200,000 MS. Today, asking for MIN gives 120 and asking for HOUR gives 2, but the caller must know which to ask for. With the new method the value goes through 7200 SEC and 120 MIN to 2 HOUR, and stops there because a DAY would hold only a fraction. Going the other way, 1.5 HOUR has a fraction, so it steps down to 90 MIN; trying HOUR again gives 1.5, so it remains 90 MIN.

Zero needs its own rule. It is whole in every unit, so the upward loop would turn 0 SEC into 0 DAY, which is no more readable and loses the unit someone picked; I return early instead. A value with a fraction of a millisecond, such as 0.5 MS, has no smaller unit to go to and stays as it is. The wholeness check is exact, so a product that double arithmetic leaves just off a whole number carries on to a smaller unit. I accept that rather than add a tolerance that would have to round the stored number. Like ToTimeType, the loops need a defined unit, and the comment says so.

The copy form always returns a new instance, even when the unit does not change, so altering the result cannot alter the source. Tests should pin down 7,200,000 MS to 2 HOUR, 1.5 HOUR to 90 MIN, 90 SEC staying put, 48 HOUR to 2 DAY, and both 0 SEC and 0.5 MS unchanged. They should also check that AsWholeTimeType leaves its source untouched. The header comment describes how units change, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Represents a duration as a number plus a unit from milliseconds to days. Two values are equal
  * when they come to the same number of milliseconds, so 1 MIN equals 60 SEC. Unit changes step one
  * unit at a time through ToUpperTimeType and ToLowerTimeType, either in place or on a copy via
- * AsTimeType. Comparison with a TimeElement first converts to the unit named by the element's
+ * AsTimeType. ToWholeTimeType and AsWholeTimeType use the same steps to find the largest unit
+ * that gives a whole number. Comparison with a TimeElement first converts to the unit named by the element's
  * prefix, then maps the result through TimeElementFactory.
  */
 using GaltaLio.Factories;
@@ -149,6 +150,41 @@
 			return toCompTime;
 		}
 
+		/// <summary>
+		/// Same choice of unit as ToWholeTimeType, but always made on a new instance.
+		/// </summary>
+		public TimeValue AsWholeTimeType()
+		{
+			TimeValue wholeTime = new TimeValue(Type, Value);
+			wholeTime.ToWholeTimeType();
+			return wholeTime;
+		}
+
+		/// <summary>
+		/// Changes to the largest unit in which Value is a whole number: 7200000 MS becomes 2 HOUR
+		/// and 1.5 HOUR becomes 90 MIN. A fraction of a millisecond stays in MS.
+		/// </summary>
+		public void ToWholeTimeType()
+		{
+			// Zero is whole in every unit, so it keeps the one it has.
+			if (Value == 0)
+				return;
+
+			// As in ToTimeType, Type must be one of the five defined units for the loops to stop.
+			while (Type != TimeType.MS && Value % 1 != 0)
+				ToLowerTimeType();
+
+			while (Type != TimeType.DAY)
+			{
+				TimeValue upper = new TimeValue(Type, Value);
+				upper.ToUpperTimeType();
+				if (upper.Value % 1 != 0)
+					break;
+				Type = upper.Type;
+				Value = upper.Value;
+			}
+		}
+
 		public void ToTimeType(TimeType newTimeType)
 		{
 			// newTimeType must be one of the five defined units, because the loops stop only when
